XML whose declaration says it is UTF-16 cannot be deserialized. The failure occurs both when the text is passed as a string and when it comes from a stream with a UTF-16 byte order mark, even though the characters have been decoded correctly by then. Such documents should load like their UTF-8 equivalents. Results for XML declared as UTF-8, or with no declared encoding, must not change.

DeserializeDataContract turns its string into bytes with Encoding.UTF8, whatever the XML declaration inside that string says. ReadObject on a stream then builds a text reader that compares the declared encoding with the bytes it finds. If the declaration says utf-16, the two disagree and the reader refuses the document before T matters at all. The characters are fine; the conversion back to bytes is what makes the declaration false. Such strings are easy to produce, because an XmlWriter over a StringWriter declares utf-16 by default. The stream method runs into the same thing: StreamReader honours a UTF-16 byte order mark, decodes the text properly, and passes on a string that still carries its utf-16 declaration.

The obvious alternative is an XmlReader over a StringReader, which ignores the declared encoding. I don't want that here, because the stream method decodes as UTF-8 when there is no byte order mark. A stream declared as iso-8859-1 would then get through with its accented characters replaced, where today the mismatch stops it. Passing the raw stream to an XmlReader would handle that case, but it would also alter how empty streams and contradictory byte order marks behave. So I keep the byte conversion and choose the encoding that fits the declaration, only for the UTF-16 family.

Take a string starting with <?xml version="1.0" encoding="utf-16"?>. Today its first bytes are 3C 3F, which is UTF-8 under a utf-16 label, so it fails. With the new choice they are 3C 00 3F 00, which the reader recognises as little-endian UTF-16 and accepts. The same string with encoding="utf-8" doesn't match the pattern, so it still becomes 3C 3F and takes the same route as before. So does text with no declaration.

Byte order needs some care. A declaration of utf-16BE has to go in as big-endian, or I would only swap one mismatch for another; plain utf-16 and utf-16LE both go in as little-endian. The name is matched without regard to case, and either quote character is allowed. The pattern is anchored at the start of the text and cannot run past the first closing bracket, so the word utf-16 inside an element's content has no effect. A leading U+FEFF is allowed for, since a string may carry one, and it simply becomes the matching byte order mark. UTF-16 streams without a byte order mark are still misread by StreamReader as UTF-8; I leave that alone.

The comment in the stream method says its decoding matches a UTF-8 re-encoding, which stops being true, so it has to be reworded. The callers I know of read RequestInfoConfiguration from streams, probably UTF-8 ones, and those are unaffected. Tests should round-trip one object through strings declared utf-8, utf-16 and utf-16BE, through a string with no declaration, and through a UTF-16 stream with a byte order mark. One more should confirm that an iso-8859-1 declaration is still rejected.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Welbetor.IA.Ofc.Common.Utility
 {
@@ -28,8 +29,9 @@
             StreamReader reader = null;
             try
             {
-                // StreamReader detects a byte order mark and otherwise reads UTF-8, which matches
-                // the re-encoding done in DeserializeDataContract.
+                // StreamReader detects a byte order mark and otherwise reads UTF-8.
+                // DeserializeDataContract re-encodes the text to suit its XML declaration, so text
+                // from a UTF-16 stream with a byte order mark is accepted as well.
                 reader = new StreamReader(stream);
                 string toXmlObject = reader.ReadToEnd();
                 return DeserializeDataContract<T>(toXmlObject);
@@ -64,8 +66,26 @@
             MemoryStream stream = null;
             try
             {
+                // The characters in the string are already decoded, but the XML reader still checks
+                // the declared encoding against the bytes it is given. Text declared as UTF-16
+                // therefore has to go in as UTF-16, in the byte order that the declaration names.
+                // Everything else goes in as UTF-8.
+                Encoding encoding = Encoding.UTF8;
+                Match utf16Declaration = Regex.Match(
+                    xml,
+                    @"^\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*[""']utf-16(?<order>le|be)?[""']",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+                if (utf16Declaration.Success)
+                {
+                    bool isBigEndian = string.Equals(
+                        utf16Declaration.Groups["order"].Value,
+                        "be",
+                        StringComparison.OrdinalIgnoreCase);
+                    encoding = isBigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode;
+                }
+
                 // Convert string to stream
-                stream = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+                stream = new MemoryStream(encoding.GetBytes(xml));
 
                 // The type must be a data contract or serializable type, and the root element name
                 // and namespace in the XML must match it, or ReadObject throws
